The NPC trusts its inspector tuning values completely, and some values that are easy to enter by mistake break it in odd ways. Rest and wander times of zero make it flip between the two states every frame. A negative wander speed makes it walk backwards relative to the way it faces. A non-positive starting health either kills it on spawn, handing out free XP, or leaves it untickleable. A fade time of zero breaks the death fade. Bad values should be corrected when the NPC starts, with a warning, so a mistuned prefab still behaves sensibly.

The base state machine reads all of its tuning from serialized fields: the rest and wander time ranges, the wander speed range, the run speed range, the fade timings and the starting health. Nothing checks those values before they are used. Each one goes straight into a random roll, a timer comparison, a division or the death check. Most values work, but a handful of easy mistakes in the inspector lead to behaviour that looks like a bug in the NPC rather than a typo in a prefab. I want to catch those mistakes once, at start-up, and correct them with a warning.

The rest/wander cycle is the clearest case. Rest adds Time.deltaTime to restTimer and moves on once restTimer > restTime. Wander does the same with wanderTimer and wanderTime. Suppose both inspector ranges are (0, 0). On the first wander frame, wanderTimer is one frame's delta, which is greater than 0, so the NPC starts resting. On the next frame the same thing happens to restTimer, and it starts wandering again with a freshly rolled direction. The NPC flips state every single frame, jitters on the spot and turns its sprite back and forth. A positive range longer than one frame already works. Only values no longer than one frame's delta collapse the phases, and a negative value acts exactly like zero here, because the timer is positive after one frame.

The wander speed has a different problem. Wander moves the NPC by Vector3.right * wanderSpeed * wanderDirection * Time.deltaTime. The comment there assumes the direction alone decides which way it goes. StartWander probably mirrors the sprite according to wanderDirection. If the speed range allows negatives, for example (-2, 1), a roll of -1.5 with a direction of +1 moves the NPC left at 1.5 units per second while it faces right. The hop height uses the absolute value of the sine, so it looks normal, and the NPC appears to moonwalk. runSpeedMinMax has the same shape. The subclasses roll runSpeed from it, so a negative entry there is just as suspect, and correcting it in the base class means both NpcMove and PoliceMove benefit.

Starting health is the most costly case. Update applies poison and then calls StartDead when health < 0. With a starting health of -1, the very first Update sees -1 < 0, so the NPC laughs, calls AddXP, gives the player a speed boost and begins to fade without ever being touched. A starting health of exactly 0 is odd in the other direction. The strict comparison does not kill it, and the feather handlers only start tickling or pick up poison while health > 0. So a still feather, which deals zero damage, can rest on the NPC and nothing happens at all. Neither behaviour is something a designer would ask for by typing 0.

The death fade divides by fadeTime. With fadeTime set to 0 and fadeTimer already positive, (fadeTime - fadeTimer) / fadeTime is -Infinity, and that goes straight into the sprite colour. Even with a valid fadeTime, the same formula keeps falling below zero during the extra second before the Destroy, because fadeTimer runs past fadeTime. For a fadeTime of 2, a fadeTimer of 2.5 gives an alpha of -0.25. The renderer probably treats that as fully transparent, but the value is still outside the range a colour should hold.

I considered fixing each symptom where it appears: a minimum inside Rest and Wander, an absolute value on wanderSpeed, a special case for health in Update. That spreads the policy over many places and changes the meaning of the comparisons that other comments describe, such as the deliberately strict death check. The state logic itself is correct for sane numbers, so the better fix is to make the numbers sane once, up front. I want one validation pass called from Start. It corrects the fields in place and logs a warning that names the NPC, the field, the bad value and the value used instead.

Order matters in Start. The aggro radius is rolled from playerClosenessMinMax, DeriveStart lets the subclass set itself up, and StartWander immediately rolls wanderSpeed and wanderTime. The validation therefore runs right after the component lookups and before any of those steps. Then the first wander roll and any subclass setup already see corrected ranges. That is also why runSpeedMinMax can be fixed here and not in each subclass.

For the phase lengths I clamp both ends of restTimeMinMax and wanderTimeMinMax to a minimum phase time of 0.1 seconds. That is long enough to stop per-frame flipping and short enough not to change any reasonable tuning. For the speed ranges the floor is 0. A wander speed of zero is a legitimate, if dull, choice: the NPC stands still and the hop collapses to sin(0). I clamp each component on its own and do not swap reversed ranges, because the random roll takes the pair as it is and a reversed pair is not what causes these problems. fadeTime is clamped to 0 so that a negative value cannot shorten the one-second linger before Destroy, since that condition is fadeTimer > fadeTime + 1.

Health gets a fallback of 1 when it is zero or below. That choice keeps the one guarantee that matters: the NPC needs at least some feather damage before it dies. I leave the strict death check in Update alone. Its comment is accurate, and damage that lands exactly on 0 in play is a separate question from a broken prefab.

Clamping fadeTime to 0 still leaves the division. So Dead also uses an alpha of 0 when fadeTime is not positive, and clamps the computed alpha with Mathf.Clamp01. With fadeTime 2 and a fadeTimer of 1 the result is still 0.5, as the existing comment says. At 2.5 it holds at 0 instead of -0.25. With fadeTime 0 the sprite is hidden at once and removed a second later, instead of being fed -Infinity. I am rewording that comment so it mentions both the hold at 0 and the zero case.

The comments in Rest and Wander now rely on guarantees the validation provides, so I am updating them. The phase timers can say that a phase always lasts at least the minimum. The movement comment in Wander can say that the speed is never negative, so the NPC moves the way it faces. Apart from these comments, the timer and movement code stays as it is.

Here are two examples worked through. With restTimeMinMax and wanderTimeMinMax both (0, 0), today the state alternates between wander and rest on every frame. With the new start-up pass, both ranges become (0.1, 0.1), two warnings are logged, and each phase lasts about a tenth of a second. With health -1, today StartDead runs on the first frame and awards XP. Afterwards health becomes 1 and one warning is logged. The NPC wanders normally and dies only after a feather hit takes its health below 0.

Callers see no difference with valid prefabs. Every value that is already non-negative and long enough passes through unchanged, no warning is logged, and the state names and the public StartTackling stay as they are. A test should spawn a walker with zero phase ranges and check over a few hundred frames that the state does not change on consecutive frames. It should also spawn one with negative health and assert that it is not dead after the first frame and that no XP was added. A third check should confirm that a dead NPC with fadeTime 0 ends up with an alpha of exactly 0 and is still destroyed after the extra second.

@@ -77,6 +77,17 @@
     /// the first contact ends.
     /// </summary>
     float poison = 0;
+
+    /// <summary>
+    /// Shortest rest or wander phase allowed. Without it, ranges of 0 make the NPC switch between
+    /// rest and wander on every frame.
+    /// </summary>
+    const float minPhaseTime = 0.1f;
+
+    /// <summary>
+    /// Health given to an NPC configured with no health, so it still needs a feather hit to die.
+    /// </summary>
+    const float fallbackHealth = 1f;
     #endregion
 
 
@@ -101,6 +112,10 @@
 
         anchorFeather = GetComponentInChildren<AnchorFeatherParticles>();
 
+        // Bad inspector values are corrected before anything is rolled from them, including the
+        // subclass setup in DeriveStart and the first StartWander.
+        ValidateTuning();
+
         // Each NPC rolls its own aggro radius once, so a group reacts at different distances.
         playerCloseness = UnityEngine.Random.Range(playerClosenessMinMax.x, playerClosenessMinMax.y);
 
@@ -118,6 +133,33 @@
     protected virtual void DeriveStart()
     {
 
+    }
+
+    /// <summary>
+    /// Corrects inspector values that would break the state machine and warns about each one, so a
+    /// badly tuned prefab still behaves instead of flickering, walking backwards or dying on spawn.
+    /// </summary>
+    void ValidateTuning()
+    {
+        // Both phases need some length, otherwise Rest and Wander hand over to each other every
+        // frame and the NPC jitters on the spot.
+        restTimeMinMax = ClampRange(restTimeMinMax, minPhaseTime, "restTimeMinMax");
+        wanderTimeMinMax = ClampRange(wanderTimeMinMax, minPhaseTime, "wanderTimeMinMax");
+
+        // A negative speed moves the NPC against the way its sprite is flipped.
+        wanderSpeedMinMax = ClampRange(wanderSpeedMinMax, 0, "wanderSpeedMinMax");
+        runSpeedMinMax = ClampRange(runSpeedMinMax, 0, "runSpeedMinMax");
+
+        // A negative fade would also shorten the extra second before the NPC is destroyed.
+        fadeTime = ClampValue(fadeTime, 0, "fadeTime");
+
+        // Update kills at health below 0, so a negative start would die on the first frame and award
+        // XP without any tickling, and a start of exactly 0 could not be tickled at all.
+        if (health <= 0)
+        {
+            Debug.LogWarning(name + ": health " + health + " is not positive, using " + fallbackHealth + " instead");
+            health = fallbackHealth;
+        }
     }
 
     void Update()
@@ -199,6 +241,8 @@
     {
         restTimer += Time.deltaTime;
 
+        // restTime is never below minPhaseTime, so a rest lasts at least that long even when the
+        // inspector range is 0.
         if (restTimer > restTime)
         {
             restTimer = 0;
@@ -217,13 +261,16 @@
     void Wander()
     {
         wanderTimer += Time.deltaTime;
+        // wanderTime is never below minPhaseTime, so rest and wander cannot hand over to each other
+        // on every frame.
         if (wanderTimer > wanderTime)
         {
             wanderTimer = 0;
             StartRest();
         }
 
-        // Direction is +1 or -1, so this moves wanderSpeed units per second along x.
+        // Direction is +1 or -1 and wanderSpeed is never negative, so this moves wanderSpeed units
+        // per second along x in the direction the sprite faces.
         transform.position += Vector3.right * wanderSpeed * wanderDirection * Time.deltaTime;
         // The height is |sin(5 × speed × t)| / 1.5, which gives hops between 0 and about 0.67
         // units.
@@ -269,8 +316,11 @@
         }
         fadeTimer += Time.deltaTime;
 
-        // Alpha falls linearly from 1 to 0. With a fadeTime of 2, it is 0.5 after 1 second.
-        Color fadeColour = new Color(1, 1, 1, (fadeTime - fadeTimer) / fadeTime);
+        // Alpha falls linearly from 1 to 0 and holds at 0 for the extra second. With a fadeTime of
+        // 2, it is 0.5 after 1 second. A fadeTime of 0 would divide by zero, so the sprite is simply
+        // hidden instead.
+        float alpha = fadeTime > 0 ? (fadeTime - fadeTimer) / fadeTime : 0;
+        Color fadeColour = new Color(1, 1, 1, Mathf.Clamp01(alpha));
         spriteRenderer.color = fadeColour;
 
         // The NPC lingers one extra second after the fade ends before it is removed.
@@ -367,4 +417,34 @@
         }
     }
 
+    /// <summary>
+    /// Raises both ends of a min/max range to at least <paramref name="floor"/>, warning when a
+    /// value had to change.
+    /// </summary>
+    Vector2 ClampRange(Vector2 minMax, float floor, string fieldName)
+    {
+        if (minMax.x >= floor && minMax.y >= floor)
+        {
+            return minMax;
+        }
+
+        Vector2 clamped = new Vector2(Mathf.Max(minMax.x, floor), Mathf.Max(minMax.y, floor));
+        Debug.LogWarning(name + ": " + fieldName + " " + minMax + " is below " + floor + ", using " + clamped + " instead");
+        return clamped;
+    }
+
+    /// <summary>
+    /// Raises a single value to at least <paramref name="floor"/>, warning when it had to change.
+    /// </summary>
+    float ClampValue(float value, float floor, string fieldName)
+    {
+        if (value >= floor)
+        {
+            return value;
+        }
+
+        Debug.LogWarning(name + ": " + fieldName + " " + value + " is below " + floor + ", using " + floor + " instead");
+        return floor;
+    }
+
 }
